The grid tests check the row state filter and the row filter expression only one at a time, and only on the Order tab. Nothing checks that the two filters work together. Nothing checks that Cancel in the filter panel leaves the filter already applied alone, or that a filter on one table leaves another table's grid untouched. The row state check also covers just Deleted and CurrentRows, though the rows are known to be Added. The suite should cover these interactions, and check the grid's rows and the status bar counts together each time.

The test class opens the watch window on the Order table of the Shop data set. That table has 3 rows, and tab 2 is selected. Two measurements are taken: RowsShown, the count the grid's currency manager reports for its data source and member, and the status bar text, which has the fixed form "Table : X, Rows : n, Shown : s, Hidden : h". Almost every check so far is a pair of assertions, one on RowsShown and one on status.Text, with all four numbers written out by hand.

What the suite covers today is narrow. The row state test switches the combo to "Deleted" and expects 0 shown, then to "CurrentRows" and expects 3. The row filter test applies "OrderId <> '11'", expects 2 rows, survives an empty and a broken expression, survives a tab round trip, and then clears. The tab test only reads Customer's counts and the data set summary. Each filter is tested alone, and only on the table it was applied to.

That leaves real gaps in what the grid page promises. The comment in the row state test says Order's rows were added and never accepted, so they are in the Added state. Yet no test selects "Added" or "Unchanged", the two states that tell rows that were never accepted from rows that were. If the combo mapped its items to the wrong DataViewRowState, the present checks would still pass: Deleted is empty and CurrentRows shows everything for many wrong mappings. The combo probably lists the enum names, since the existing test already selects "Deleted" and "CurrentRows" by name, but that still has to be checked.

Second, the row state filter and the row filter expression both act on the same view. Nothing checks that changing the row state keeps the expression. Take the filter "OrderId <> '11'", which leaves 2 of 3 rows. Selecting "Deleted" should show 0. Going back to "CurrentRows" should bring back 2 rows, not 3. A grid that rebuilt its view on every combo change and dropped the expression would show 3 at that point, and the status bar would read "Shown : 3, Hidden : 0" while the filter panel still believed a filter was in force.

Third, Cancel is only pressed on an empty panel, and the test then asserts just that the panel is hidden. A Cancel that quietly applied whatever was typed would go unnoticed. I want a case where the text left in the box would clearly change the result. "1 = 0" is a valid expression that holds for no row. So if Cancel applied it, an Order view filtered down to 2 rows would drop to 0. The right result is that the panel closes and the counts stay at Rows 3, Shown 2, Hidden 1.

Fourth, each tab has its own grid, and the Grid property follows SelectedTab. Nothing checks that a filter typed on Order stays on Order. Switching to Customer after filtering Order should give "Table : Customer, Rows : 2, Shown : 2, Hidden : 0" and a RowsShown of 2. Coming back to tab 2 should give Order's 2 of 3 again. Customer probably has no OrderId column, so a filter that leaked across would also likely blow up rather than merely miscount. Either way the test would catch it.

Since every new case checks the same pair of facts, I want a helper that asserts RowsShown and formats the status text from a table name, a row count and a shown count. Hidden is then computed as rows minus shown. This keeps the new cases readable and removes the chance of a hand-typed Hidden number that disagrees with Shown. I will not rewrite the existing pairs of assertions into the helper. They stay exactly as they are, so no check is loosened, and the helper is only used where new checks are made. The status text it builds with string.Format must match the existing literals character for character: for Order, 3 and 2 it gives "Table : Order, Rows : 3, Shown : 2, Hidden : 1", the same string the row filter test already expects.

I could have put all of this into the existing row filter test, which already carries the apply, invalid-expression and clear steps. But that test is already long, and a failure in it would not say which interaction broke. Separate facts, one for Cancel, one for combining the two filters and one for the filter staying with its own table, each start from a fresh window. The constructor builds one per test, and Watch.Open disposes the old forms. So no state leaks between them.

The Filter helper already opens the panel, types and presses a named button. Passing "cancelButton" reuses those steps, so no new plumbing is needed. Its summary currently says the steps serve apply and clear, and that becomes incomplete once Cancel goes through it, so I extend it. The file's header comment lists what the class checks, and I widen it to mention the combination of filters, Cancel and the per-table behaviour.

On edge cases: for Added and Unchanged the expectation follows from the comment about rows never being accepted. Added shows 3 and hides 0, and Unchanged shows 0 and hides 3. In the combination test I finish by pressing Clear with the expression typed, as the existing test does. I do not pass an empty string, because only Apply is known to react to an empty box, and I don't want the test to hinge on an untested message box. After the clear, with CurrentRows still selected, all 3 rows should come back. The Cancel test reads the panel's Visible property after the click, the same way the existing test does.

Concretely, under the present code, selecting "Deleted" and then "CurrentRows" after applying "OrderId <> '11'" is never exercised, so whatever the grid shows is unpinned. Under the new test it must show 0 and then 2, with status texts ending "Shown : 0, Hidden : 3" and "Shown : 2, Hidden : 1". Likewise, typing "1 = 0" and pressing Cancel is untested today. The new test requires the count to stay at 2 rather than fall to 0.

@@ -1,7 +1,8 @@
 /*
  * Drives the grid page of the watch window opened on the Order table of the Shop data (3 rows). It
  * checks the rows the grid's binding exposes, and the status bar's counts, after row state
- * filters, row filter expressions and tab switches. xUnit builds a fresh instance for each test,
+ * filters, row filter expressions, the two together, a cancelled filter panel and tab switches,
+ * including that a filter stays with the table it was applied to. xUnit builds a fresh instance for each test,
  * and Watch.Open first disposes any forms left open. So each test gets its own window with the
  * Order tab selected.
  */
@@ -40,8 +41,18 @@
         }
 
         /// <summary>
+        /// Checks the rows the grid exposes and the status bar's counts together for the table on
+        /// the selected tab, working out the hidden count from the total and the shown count.
+        /// </summary>
+        private void AssertShown(string table, int rows, int shown)
+        {
+            Assert.Equal(shown, RowsShown());
+            Assert.Equal(string.Format("Table : {0}, Rows : {1}, Shown : {2}, Hidden : {3}", table, rows, shown, rows - shown), status.Text);
+        }
+
+        /// <summary>
         /// Opens the filter panel, types the expression and presses the named button, so the same
-        /// steps serve both apply and clear.
+        /// steps serve apply, clear and cancel.
         /// </summary>
         private void Filter(string expression, string button)
         {
@@ -55,8 +66,13 @@
         {
             ComboBox rowState = Watch.Find<ComboBox>(Grid, "rowStateFilter");
 
-            // Order's rows were added and never accepted, so they are in the Added state: none is
-            // Deleted, and all 3 are CurrentRows.
+            // Order's rows were added and never accepted, so they are in the Added state: all 3
+            // are Added, none is Unchanged or Deleted, and all 3 are CurrentRows.
+            rowState.SelectedItem = "Added";
+            AssertShown("Order", 3, 3);
+            rowState.SelectedItem = "Unchanged";
+            AssertShown("Order", 3, 0);
+
             rowState.SelectedItem = "Deleted";
             Assert.Equal(0, RowsShown());
             Assert.Equal("Table : Order, Rows : 3, Shown : 0, Hidden : 3", status.Text);
@@ -100,6 +116,39 @@
         }
 
         [Fact]
+        public void CancelLeavesTheAppliedFilterInForce()
+        {
+            Panel panel = Watch.Find<Panel>(Grid, "filterPanel");
+            Filter("OrderId <> '11'", "applyFilterButton");
+            AssertShown("Order", 3, 2);
+
+            // "1 = 0" holds for no row, so if cancel applied it every row would vanish. Cancel
+            // must close the panel and leave the earlier filter as it was.
+            Filter("1 = 0", "cancelButton");
+            Assert.False(panel.Visible);
+            AssertShown("Order", 3, 2);
+        }
+
+        [Fact]
+        public void RowStateFilterAndRowFilterWorkTogether()
+        {
+            ComboBox rowState = Watch.Find<ComboBox>(Grid, "rowStateFilter");
+            Filter("OrderId <> '11'", "applyFilterButton");
+            AssertShown("Order", 3, 2);
+
+            // No row is Deleted, so that state hides all 3 whatever the expression; going back to
+            // CurrentRows must bring back the expression's 2 rows, not all 3.
+            rowState.SelectedItem = "Deleted";
+            AssertShown("Order", 3, 0);
+            rowState.SelectedItem = "CurrentRows";
+            AssertShown("Order", 3, 2);
+
+            // Clearing the expression keeps the row state filter, which lets all 3 through.
+            Filter("OrderId <> '11'", "clearFilterButton");
+            AssertShown("Order", 3, 3);
+        }
+
+        [Fact]
         public void TabSwitchShowsTheSelectedTablesCountsOrTheDataSet()
         {
             // Tab 1 is Customer with 2 rows; tab 0, the XML page, shows the data set's name and
@@ -109,5 +158,17 @@
             tabs.SelectedIndex = 0;
             Assert.Equal("DataSet : Shop, Tables : 2", status.Text);
         }
+
+        [Fact]
+        public void RowFilterStaysWithItsOwnTable()
+        {
+            // Filtering Order must not touch Customer's grid, and Order keeps its filter while
+            // Customer is shown.
+            Filter("OrderId <> '11'", "applyFilterButton");
+            tabs.SelectedIndex = 1;
+            AssertShown("Customer", 2, 2);
+            tabs.SelectedIndex = 2;
+            AssertShown("Order", 3, 2);
+        }
     }
 }
